A mistake in the chest list of the game XML breaks the chest icon in ways that are hard to trace. A repeated chest id stops the icon's setup part way, and a missing id makes the lookup throw for higher levels. Neither failure names the bad chest. The icon should keep working with the usable chests and report which id is repeated or missing. Correct data must behave as before.

The loading loop puts each chest node into two maps with Add, so a second node with the same id throws an ArgumentException about a key. That exception leaves Start before updateState runs and before onProgressUiUpdate is subscribed, so one wrong digit in the XML costs the icon its first state and all its progress refreshes. Nothing in the failure points at the chest node that caused it.

A gap in the ids fails later. getCurrentChestData counts i from 0 to Count-1 and indexes _levelIds with it, which treats a position as an id. Take ids 0, 1 and 3 with level_end 10, 20 and 40. Level 15 gives chest 1, but level 35 reaches i = 2 and throws a KeyNotFoundException, although chest 3 covers it. MUser and TLocation also call updateState on the shared instance, so the same exception can surface while they are doing unrelated work.

I want both mistakes reported once, at load, where the node is at hand. For a repeated id I keep the first node, log an error with the id and the XML of the ignored node, and continue. After the loop I look for the first id below the count that is absent and log it. With ids 0, 1 and 3 that names id 2. Throwing a clearer exception would improve the text but still skip the subscription, and a catch around the whole loop would drop the good chests after the bad one. Logging and carrying on suits a map icon better.

Reporting a gap is not enough while the lookup still indexes by position. Making _levelIds a SortedDictionary lets the lookup walk the real ids in rising order, which keeps the present rule that the first match by id wins. A plain Dictionary promises no order, and sorting the keys on every call would be needless work. In the example, level 15 still gives chest 1, level 35 now gives chest 3, and level 45 gives null instead of an exception. For ids that run from 0 without gaps the order of comparison is the same as today, even if level_end does not rise. The comment about consecutive ids has to change with this.

One consequence is worth accepting openly: levels that belonged to a missing or ignored chest fall to the next chest whose level_end covers them, because the lookup compares only level_end. That is why these are logged as errors and not as warnings. A test should pin down clean data with level_end 10 and 20, where level 15 gives chest 1, level 25 gives null and nothing is logged. It should also cover the gap above, and a list with ids 0, 1 and 1, where the first chest 1 is kept, one error names id 1, and progress updates still reach the icon.

@@ -34,7 +34,7 @@
     /// Both maps are keyed by chest id; _levelIds holds each chest's last level.
     /// </summary>
     private Dictionary<int, XmlNode> _chestsData = new Dictionary<int, XmlNode>();
-    private Dictionary<int, int> _levelIds = new Dictionary<int, int>();
+    private SortedDictionary<int, int> _levelIds = new SortedDictionary<int, int>();
     private XmlNode _chest;
     [SerializeField]
     private Button         _chestButton;
@@ -58,10 +58,22 @@
         
         XmlNodeList chestNodes = Game.instance.gameXML["chests"].ChildNodes;
         foreach ( XmlNode xmlNode in chestNodes ) {
-            // A duplicate chest id makes Add throw.
-            _chestsData.Add(XmlDataAdapter.attrAsInt(xmlNode, "id"), xmlNode);
-            _levelIds.Add(XmlDataAdapter.attrAsInt(xmlNode, "id"), XmlDataAdapter.attrAsInt(xmlNode, "level_end"));
+            int chestId = XmlDataAdapter.attrAsInt(xmlNode, "id");
+            // The first chest with a given id is kept; a later one is reported and ignored.
+            if (_chestsData.ContainsKey(chestId)) {
+                UnityEngine.Debug.LogError("Chest id " + chestId + " is repeated in the game XML, ignoring " + xmlNode.OuterXml);
+                continue;
+            }
+            _chestsData.Add(chestId, xmlNode);
+            _levelIds.Add(chestId, XmlDataAdapter.attrAsInt(xmlNode, "level_end"));
+        }
 
+        // Only the first missing id is reported.
+        for (int i = 0; i < _levelIds.Count; i++) {
+            if (!_levelIds.ContainsKey(i)) {
+                UnityEngine.Debug.LogError("Chest id " + i + " is missing from the game XML, ids should run from 0 without gaps");
+                break;
+            }
         }
         updateState(Game.instance.user.level);
         SyncProgressManager.onProgressUiUpdate += onProgressUiUpdate;
@@ -82,12 +94,12 @@
     }
 
     XmlNode getCurrentChestData(int level){
-        // Ids are read as 0 to Count-1, so chest ids must run consecutively from 0 with rising
-        // level_end; the first chest whose last level is at or above the given level wins. With
-        // level_end values of 10 and 20, level 15 gives chest 1 and level 25 gives null.
-        for (int i = 0; i < _levelIds.Count; i++) {
-            if(level <= _levelIds[i]){
-                return _chestsData[i];
+        // Chests are read in rising id order, so level_end must rise with the id; the first chest
+        // whose last level is at or above the given level wins. With level_end values of 10 and 20
+        // for ids 0 and 1, level 15 gives chest 1 and level 25 gives null.
+        foreach (KeyValuePair<int, int> levelEnd in _levelIds) {
+            if(level <= levelEnd.Value){
+                return _chestsData[levelEnd.Key];
             }
         }
 
